The script object exposes its character list only as a read-only collection that can be swapped out whole. Anyone who wants to add, insert, remove, replace or reorder a single character has to copy the list, edit the copy, wrap it again and assign it back. Editors and UI code will repeat that boilerplate and may get it wrong. The script should support editing its character list one character at a time. Each edit should notify bindings exactly as a whole-list assignment does, and a failed edit should leave the list untouched.

The class is a small observable holder for a script. `Meta`, `Characters` and `Errors` each have a backing field and a setter that goes through `SetField`. That method compares the old and new value with `EqualityComparer<T>.Default` and raises `PropertyChanged` when they differ. For `Characters` the type is `ReadOnlyCollection<Character>`. It has no value equality, so any new wrapper counts as a change. The comment on `SetField` already states this. The result is that the only way to change the list is to replace it, and nothing in the class helps with that.

The missing piece is editing at the level of one character, which is what a script editor mostly does. Today a caller that wants to drop the third character writes a copy into a `List<Character>`, calls `RemoveAt(2)`, calls `AsReadOnly()` and assigns the result to `Characters`. That sequence belongs in this class. The class owns the rule that `Characters` is always a read-only view that gets replaced, never mutated in place, so the class should apply that rule itself.

I want one private routine that every public edit goes through. It copies `_characters` into a fresh `List<Character>`, runs the requested change on the copy, and assigns `copy.AsReadOnly()` through the `Characters` setter. Going through the setter, and not writing the field directly, means `SetField` still decides about notification. Because the wrapper is always new, the event fires for `Characters` after every successful edit. Handlers then read the new list, since `SetField` assigns before it raises.

Working on a copy also settles failure handling. If an index is out of range, `List<T>` throws `ArgumentOutOfRangeException` during the change itself, before the assignment is reached. `_characters` still points at the old view and no event is raised. There is a second benefit. Any code that kept a reference to the previous `Characters` collection goes on seeing the old contents and order, so a binding that snapshots the list does not change under it.

The code offers another route: keep a private mutable `List<Character>` behind the read-only view and mutate it in place. I reject that. The view would then change without `PropertyChanged`, because the wrapper reference stays the same and `SetField` would see no difference. It would also break the promise that a handed-out collection is stable. Switching to `ObservableCollection` would change the public type of `Characters`, which callers index, enumerate with LINQ and pass to the constructor of the mutable subclass. So the type stays as it is.

The public surface follows what `List<T>` offers: `AddCharacter`, `InsertCharacter`, `RemoveCharacterAt`, `ReplaceCharacter` and `MoveCharacter`, plus `RemoveCharacter` by value, which returns whether something was removed. `RemoveCharacter` finds the index with `IndexOf` on the current read-only collection. `Character` is used with `with` elsewhere, so it is probably a record, and matching then uses its record equality. When the index is negative the method returns false without building a copy, so no event fires. `MoveCharacter` reads `list[fromIndex]`, removes it and inserts it at `toIndex`. After the removal the list is one shorter, so `Insert` accepts any `toIndex` from zero up to the original count minus one. That is the same range a caller would use to name a final position. Both an invalid source and an invalid target throw before assignment.

Take a script whose characters are A, B, C. `MoveCharacter(0, 2)` copies A, B, C, removes A to leave B, C, and inserts A at 2. `Characters` becomes B, C, A and one `PropertyChanged` for "Characters" fires. `MoveCharacter(2, 0)` gives C, A, B. `RemoveCharacterAt(5)` on the same script throws `ArgumentOutOfRangeException` from `RemoveAt`. `Characters` is still A, B, C and no event fires. With the present code, none of these calls exists and each has to be written out by hand at the call site. `MoveCharacter(1, 1)` still produces a new wrapper over A, B, C and raises the event. I accept that over special-casing it, because short-circuiting would also skip the index check.

Nothing else changes. The constructors, `Default`, the JSON shape and the `Errors` handling stay as they are, and the new methods add nothing to serialization because they are methods, not properties. The mutable subclass probably does not declare methods with these names. That still has to be checked, since a same-named member there would hide these with a compiler warning. The header comment gets one sentence describing the editing methods and their notification behaviour, so it stays accurate.

A test should cover each method against a known three-character script. It should check the resulting order, and count `PropertyChanged` events for "Characters" to confirm exactly one per successful edit. It should show that an out-of-range index throws, leaves `Characters` equal to the original and raises nothing. It should show that `RemoveCharacter` of an absent character returns false without an event. It should also hold on to the collection read before an edit and confirm that it still has the old contents afterwards.

@@ -3,7 +3,9 @@
  * watch. Each property setter goes through SetField, which raises PropertyChanged only when the
  * new value differs under the type's default equality. Errors is left out of Newtonsoft JSON
  * output. The List constructor wraps its arguments in read-only views and passes them to the main
- * constructor.
+ * constructor. The character editing methods copy the current list, apply one change and assign
+ * a fresh read-only view through Characters, so each successful edit raises PropertyChanged and a
+ * failed edit leaves the list and any previously read view untouched.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,6 +51,47 @@
     private ReadOnlyCollection<Character> _characters;
 
     /// <summary>
+    /// Appends a character to the end of the list.
+    /// </summary>
+    public void AddCharacter(Character character) => EditCharacters(list => list.Add(character));
+
+    /// <summary>
+    /// Inserts a character at the given position.
+    /// </summary>
+    public void InsertCharacter(int index, Character character) => EditCharacters(list => list.Insert(index, character));
+
+    /// <summary>
+    /// Replaces the character at the given position.
+    /// </summary>
+    public void ReplaceCharacter(int index, Character character) => EditCharacters(list => list[index] = character);
+
+    /// <summary>
+    /// Removes the character at the given position.
+    /// </summary>
+    public void RemoveCharacterAt(int index) => EditCharacters(list => list.RemoveAt(index));
+
+    /// <summary>
+    /// Removes the first matching character. Returns false, without raising PropertyChanged, when none matches.
+    /// </summary>
+    public bool RemoveCharacter(Character character)
+    {
+        int index = _characters.IndexOf(character);
+        if (index < 0) return false;
+        RemoveCharacterAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the character at <paramref name="fromIndex"/> so that it ends up at <paramref name="toIndex"/>.
+    /// </summary>
+    public void MoveCharacter(int fromIndex, int toIndex) => EditCharacters(list =>
+    {
+        Character moved = list[fromIndex];
+        list.RemoveAt(fromIndex);
+        list.Insert(toIndex, moved);
+    });
+
+    /// <summary>
     /// Builds a new instance on each access, so callers cannot share or alter one common default.
     /// </summary>
     public static BotcScript Default => new(Meta.Default, new List<Character> { Character.Default });
@@ -72,5 +115,14 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    private void EditCharacters(Action<List<Character>> edit)
+    {
+        // Edits run on a copy: if they throw, _characters is untouched and no event is raised.
+        // Assigning through Characters always installs a new wrapper, so SetField raises the event.
+        var copy = new List<Character>(_characters);
+        edit(copy);
+        Characters = copy.AsReadOnly();
+    }
     #endregion
 }
